Opening the view management for a particular view only works when exactly one view is handed over. A selection of several views, as a list control supplies it, is ignored and the window opens with nothing selected. When the arguments and the command parameter both name a view, the raw view always wins, and if it has no row it even discards one already found. We want a selection accepted, arguments tried before the parameter, and the first view that has a row selected. The edit dialog should open only for a requested view, and only once per window.

InternalExecute does two jobs around the requested view: it works out which view the caller means, and it finds the matching row in the freshly built management view model. Both are written for exactly one object per type. The viewModel local holds whatever casts to ArchiveViewViewModel, the view local holds whatever casts to ArchiveView, and each takes args first and the routed parameter second. Anything else makes both casts null.

That "anything else" includes a rather natural parameter. A list control that allows multiple selection exposes its selected items as a collection, and binding that collection as a command parameter is common in WPF. With such a parameter both locals are null, neither search runs, and the window opens as if no view had been asked for. Nothing tells the user why the jump into editing did not happen.

The second weakness is how the two locals combine. The searches are independent, and the ArchiveView search comes last and assigns SelectedView unconditionally. Within one type, args beats the parameter; across types, the raw view beats the view model wherever each came from. The existing comment even states that a found row can be replaced with null. So precedence depends on the type of the object, not on how directly the caller supplied it.

A concrete case: args is a view model for view A, which has a row, and the routed parameter is an ArchiveView B whose row no longer exists. Today the first search selects A, the second finds nothing and writes null, and the Loaded handler is never attached. With an ordered list of requests, A is tried first, its row is selected and its edit dialog opens. If B also has a row, today's result is B and the new result is A. That is a visible change, but it applies the rule that args comes first consistently.

A second case: args is no view and the parameter is a collection holding view models for C and D, where only D has a row. Today both casts yield null, so no search is made and no dialog is requested by this code. With the new lines the list of requests is C then D, C yields no row, D does, and D becomes SelectedView and is opened for editing. A single view model or a single ArchiveView produces a list of one and ends at the same row as before.

I collect the requests in one place, GetRequestedViews, which concatenates what args supplies with what the parameter supplies. GetViews treats a source that is itself a view as a single request and otherwise, if it is enumerable, keeps only the elements that are views. The check for a view comes first, so a view type that happened to be enumerable would still count as one view. A string is enumerable too, but its characters are not views, so it contributes nothing and needs no special case.

The list is materialised with ToList before the window and its view model are created. The parameter may be a live selection, and building a new view model could conceivably cause refreshes that alter it. Taking a snapshot costs nothing at this scale and keeps the later loop from walking over a collection that changes underneath it.

An alternative is to leave the two searches alone and only guard the second so it does not overwrite a found row. That would cure the null replacement, but it leaves collections ignored, and the order would still hang on the type. Adding a third and fourth local for collections of each type would make the combination harder to follow still. One ordered sequence of objects, with the type looked at only when matching, expresses the rule directly.

For matching I keep the two existing comparisons exactly: a view model is asked through its Matches with the row's View, and a raw view is compared through v.View.Matches. They move into a switch expression inside SelectRequestedView. SelectedView is now assigned once with the final row instead of possibly twice, which avoids passing through a selection that is then withdrawn. When views were requested but none has a row, SelectedView is still set to null as today, and when nothing was requested it is not touched, also as today.

Next is the condition for opening the edit dialog. It asks whether SelectedView is set, not whether a view was requested. If ViewManagementViewModel ever starts with a row selected, opening the management without any argument would jump straight into editing that row. Whether it does so now still has to be checked, but the condition is wrong in intent either way. SelectRequestedView therefore returns whether it selected a requested row, and only that result leads to the dialog.

The Loaded handler is a lambda that stays attached for the life of the window. WPF can raise Loaded more than once on the same element, for example after a system theme change, and each further occurrence would open the edit dialog again over whatever the user is doing. A local function that detaches itself before calling EditArchiveViewDialog settles this. Detaching first matters, because the edit dialog probably blocks while open and a second Loaded could otherwise arrive in the meantime.

I keep Loaded as the moment and keep passing SelectedView as it is at that time. Opening the dialog earlier would put it before the management window exists on screen, which is what the existing comment avoids. Opening one dialog per selected view in turn is conceivable for a collection, but a user who selected ten views would face ten dialogs in a row, so the first view with a row is the sensible reading.

Nothing changes in the signature, so callers passing a single view or none still compile. The comments have to follow: the introduction lists only the two single types, and the inline notes describe the old precedence. The only new imports are System.Collections for the untyped enumerable and System.Collections.Generic for the typed sequences. I name ArchiveView with its full namespace in the helpers, as the present casts do, rather than risk a clash from an alias.

Tests should pin down the order above all: args with a row against a parameter with a row, args without a row falling through to the parameter, and a mixed collection whose first view has no row. They should also cover an empty collection and a collection of unrelated objects, both of which must behave like no request. For the dialog, raising Loaded twice should lead to one call of EditArchiveViewDialog, and opening without a view should lead to none, even when the view model already has a selection.

@@ -1,12 +1,15 @@
 /*
  * Opens the modal view management window and can jump straight into editing one view.
  * InternalCanExecute only requires an open connection and initialized options. InternalExecute
- * takes the view to preselect from the arguments or from the routed command parameter, as either
- * an ArchiveViewViewModel or an ArchiveView. It builds a fresh ViewManagementViewModel on the
+ * takes the view to preselect from the arguments or, after them, from the routed command
+ * parameter. Each may be an ArchiveViewViewModel, an ArchiveView or a collection of these, and the
+ * first view that has a row is selected and edited. It builds a fresh ViewManagementViewModel on the
  * business layer, registers the window with the window state manager when possible, sets its owner
  * and shows it modally. Exceptions are logged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -26,7 +29,8 @@
 namespace Obsalin.NETClient.Controls.Common.Functions.ArchiveViewFunctions
 {
     /// <summary>
-    /// Function for gaining access to the view management.
+    /// Function for gaining access to the view management. If one or more views are passed, the
+    /// first one that is managed there is selected and opened for editing.
     /// </summary>
     public class ManageViewsFunction : Function
     {
@@ -75,43 +79,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the view management and opens the requested view for editing, if there is one.
+        /// </summary>
+        /// <param name="args">The function arguments, a view or a collection of views.</param>
         protected override void InternalExecute(object args)
         {
             try
             {
                 IFunctionExecutionDataProvider dataProvider = GetFunctionExecutionDataProvider(args);
-                // args is tried first, then the executed routed event's parameter. A value of any
-                // other type leaves the result null.
-                var viewModel = args as ArchiveViewViewModel ?? dataProvider?.CommandExecutedRoutedEventArgs?.Parameter as ArchiveViewViewModel;
-
-                var view = args as Obsalin.NETClient.Common.Helpers.Archive.ArchiveView ?? dataProvider?.CommandExecutedRoutedEventArgs?.Parameter as Obsalin.NETClient.Common.Helpers.Archive.ArchiveView;
+                // The list is a snapshot, because the parameter may be a live selection.
+                List<object> requestedViews = GetRequestedViews(args, dataProvider?.CommandExecutedRoutedEventArgs?.Parameter).ToList();
 
                 var window = new ViewManagementWindow();
                 window.DataContext = new ViewManagementViewModel(dataProvider.BusinessLayer);
 
-                if (viewModel != null)
-                {
-                    // Matching is delegated to the view model's Matches, checked against each
-                    // row's view. If nothing matches, SelectedView is null.
-                    window.DataContext.SelectedView = window.DataContext.ArchiveViews.FirstOrDefault(
-                        v => viewModel.Matches(v.View));
-                }
-
-                if (view != null)
-                {
-                    // This runs after the view-model match, so when both kinds of parameter are
-                    // present the ArchiveView result wins. That includes replacing an already
-                    // found row with null when this search finds nothing.
-                    window.DataContext.SelectedView = window.DataContext.ArchiveViews.FirstOrDefault(
-                           v => v.View.Matches(view));
-                }
+                bool isViewSelected = SelectRequestedView(window, requestedViews);
 
                 // The edit dialog is attached to the Loaded event, so it opens once the management
-                // window has been loaded rather than before ShowDialog.
-                if (window.DataContext.SelectedView != null)
-                {
-                    // Open editing directly after window has been loaded.
-                    window.Loaded += (object sender, RoutedEventArgs eventArgs) => window.DataContext.EditArchiveViewDialog(window.DataContext.SelectedView);
+                // window has been loaded rather than before ShowDialog. Without a requested view
+                // only the management window is shown.
+                if (isViewSelected)
+                {
+                    EditSelectedViewOnceLoaded(window);
                 }
 
                 // Register in window state manager.
@@ -134,5 +124,81 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets all requested views, those of the arguments before those of the command parameter.
+        /// </summary>
+        private static IEnumerable<object> GetRequestedViews(object args, object commandParameter)
+        {
+            return GetViews(args).Concat(GetViews(commandParameter));
+        }
+
+        /// <summary>
+        /// Gets the source itself if it is a view, or else the views it contains.
+        /// </summary>
+        private static IEnumerable<object> GetViews(object source)
+        {
+            if (IsView(source))
+            {
+                return new[] { source };
+            }
+            return source is IEnumerable items ? items.Cast<object>().Where(IsView) : Enumerable.Empty<object>();
+        }
+
+        private static bool IsView(object candidate)
+        {
+            return candidate is ArchiveViewViewModel || candidate is Obsalin.NETClient.Common.Helpers.Archive.ArchiveView;
+        }
+
+        /// <summary>
+        /// Selects the row of the first requested view that has one.
+        /// </summary>
+        /// <returns>True if a requested view has been selected.</returns>
+        private static bool SelectRequestedView(ViewManagementWindow window, List<object> requestedViews)
+        {
+            if (requestedViews.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (object requestedView in requestedViews)
+            {
+                var row = requestedView switch
+                {
+                    ArchiveViewViewModel viewModel => window.DataContext.ArchiveViews.FirstOrDefault(v => viewModel.Matches(v.View)),
+                    Obsalin.NETClient.Common.Helpers.Archive.ArchiveView view => window.DataContext.ArchiveViews.FirstOrDefault(v => v.View.Matches(view)),
+                    _ => null
+                };
+
+                if (row != null)
+                {
+                    window.DataContext.SelectedView = row;
+                    return true;
+                }
+            }
+
+            // Views were requested, but none of them has a row.
+            window.DataContext.SelectedView = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the selected view when the window is loaded for the first time.
+        /// </summary>
+        private static void EditSelectedViewOnceLoaded(ViewManagementWindow window)
+        {
+            void OnLoaded(object sender, RoutedEventArgs eventArgs)
+            {
+                // Loaded can be raised repeatedly, so detach before the dialog opens.
+                window.Loaded -= OnLoaded;
+                window.DataContext.EditArchiveViewDialog(window.DataContext.SelectedView);
+            }
+
+            window.Loaded += OnLoaded;
+        }
+
+        #endregion Private Methods
     }
 }
